Custom queries for ShiftScheduleUser only give correct objects when they return Id, ShiftScheduleId, UserId and IntervalId in exactly that order. All four are integers, so a statement that lists them differently raises no error. It returns objects with, for example, the user id and the schedule id swapped, and an update could later save that mistake. Rows should be matched to properties by column name, whatever the order and whatever extra columns a join brings along. Statements whose column names do not identify all four values must keep working by position, as they do today.

Today every row becomes an object in MapFromReader, which reads ordinals 0 to 3 and puts them in Id, ShiftScheduleId, UserId and IntervalId in that fixed order. Nothing checks that the column at ordinal 1 really is the schedule id. The method trusts whoever wrote the SELECT, and the comment above the custom query says as much: the columns must come back in the stated order because the mapping goes by position.

That is a tolerable contract when a mistake is loud, but here it is silent. All four values are read with GetInt32, so any permutation of them passes the type check. The caller gets well-formed objects whose numbers sit in the wrong properties, and the first sign of trouble is probably a shift shown for the wrong user. The custom path matters most, because its statement is built by the caller. ShiftsRepository already passes its own SQL to SelectAllCustom, so this is a route the program really uses.

Take a statement that selects u.Id, u.UserId, u.ShiftScheduleId, u.IntervalId, and a row holding 5, 40, 7, 2. With the present lines the object gets Id 5, ShiftScheduleId 40, UserId 7 and IntervalId 2: the user and the schedule have traded places. When the columns are looked up by name, ShiftScheduleId is found at ordinal 2 and UserId at ordinal 1, so the object gets ShiftScheduleId 7 and UserId 40, which is what the statement says.

A join shows the other half of the problem. If a caller puts a schedule's text name first and the four id columns after it, ordinal 0 is text today, and GetInt32 on it most likely throws. By name, the four columns are found at ordinals 1 to 4 and the leading one is simply ignored. That makes it practical to reuse a statement that also returns other data.

I want the name lookup to sit in front of the mapping and not to replace the positional rule outright. The column names in the database are probably the same as the property names, but the select list is configurable, and a custom statement is free to rename what it returns. Demanding the names would turn statements that work now into failures. So when any one of the four names is missing from the result, the whole row is read from ordinals 0 to 3, exactly as at present.

The fallback has to be all or nothing. If I kept the names that match and filled the gaps by position, a missing UserId could be read from an ordinal that already belongs to another property, and I would have a new way to produce the same silent mix-up. For a result with u.Id renamed to AssignmentId and the other three in the usual order, Id is not found, so the ordinals are 0, 1, 2, 3 and the object is the same as today's.

The obvious tool for the lookup is GetOrdinal on the reader. I prefer a small loop over FieldCount and GetName. GetOrdinal signals a missing name with an exception, which is a poor fit when a missing name is an expected outcome, and how it treats case or repeated names is left to each provider. Since commands come from a helper that apparently serves more than one database, I want one rule I can state: ignore case, and the first match wins.

Ignoring case matters because some databases fold unquoted names to lower or upper case, so userid or USERID has to count as UserId. The comparison should be ordinal and not culture-based, because these names contain the letter i, and under a Turkish culture a culture-aware, case-insensitive comparison does not treat i and I as equal.

Repeated names need a decision too, since a joined schedule table very probably has its own Id. With the first match winning, a statement that lists the assignment's columns first keeps its present meaning: Id is found at ordinal 0 even if another Id follows. A statement that puts the other table's Id ahead of ours would still pick the wrong one, and no lookup by bare name can settle that. I state the rule in the comment so that a caller can order or rename accordingly.

One corner does change for a statement that is correct by position today. If it renames one of the first four columns and also returns a later column that carries the expected name with a different meaning, the later one is now used. That takes a deliberate alias plus an unrelated column with the same name, which I consider very unlikely. Still, the SQL that ShiftsRepository builds deserves a quick read with this in mind.

Looking up names for every row would be wasteful, because the columns of a result do not change while it is being read. The three list methods each repeat the same loop: execute, read while there are rows, map, add, return. I move that loop into one private place that finds the ordinals once and then maps every row with them. This also means the three methods cannot drift apart in how they interpret a result, which is what would happen if only the custom one learned about names.

The observable shape of those methods stays the same. An empty result still gives an empty list and not null, and with no rows the name lookup is not even attempted. Rows are still added in the order in which the reader yields them. The public MapFromReader with a single reader argument keeps its signature and finds the ordinals itself, so any code that maps one row through it gets the same rule. A NULL column still leaves the property at its default, only now at the ordinal that was found. A result with fewer than four columns and no full set of names still ends up at ordinals 0 to 3, so it fails where it fails now.

The comments have to follow. The file header says the mapping depends on column position, the custom query's summary makes the order a requirement, and the MapFromReader summary speaks of positions 0 to 3. All three become false and need to describe the new rule, including the fallback, since a caller who writes SQL by hand has only that text to go on.

Tests can drive the public mapping with an in-memory table reader and need no database. I would pin the usual order, the swapped order with 5, 40, 7, 2, a leading text column, lower-case names, a second Id after the first, and a renamed column that forces the positional reading. One more case should put a NULL in a reordered column, to show that the null check and the read use the same ordinal. The list methods need a check that an empty result stays an empty list and that several rows from one reordered result all map correctly.

@@ -4,7 +4,8 @@
  * joins those fragments to the quoting string DBManager.IQC to build a statement. It then gets a
  * command from DBManager.dbHelper, attaches parameters and runs the command inside a using block
  * that disposes it. Writes bind the three non-key columns through AddParameters, and reads turn
- * each row into an object through MapFromReader, which depends on column position. The filtered
+ * each row into an object through MapFromReader, which finds the columns by name and falls back to
+ * their position when a name is missing. The filtered
  * queries pass their where text through PrepareWhereClause and their paging values through
  * AddOffsetLimitClauses before they run.
  */
@@ -184,18 +185,8 @@
             }
             cmd.CommandText = sqlCmd;
 
-            List<ShiftScheduleUser> list = new List<ShiftScheduleUser>();
-            using (DbDataReader dbReader = cmd.ExecuteReader())
-            {
-                // An empty result set makes HasRows false and ends the loop at once, so the method
-                // returns an empty list rather than null.
-                while (dbReader.HasRows && dbReader.Read())
-                {
-                    list.Add(MapFromReader(dbReader));
-                }
-            }
-
-            return list;
+            // An empty result set gives an empty list rather than null.
+            return ReadList(cmd);
         }
     }
 
@@ -240,15 +231,7 @@
 
             // Rows are added in the order the reader yields them; no ordering is added here beyond
             // what sqlWhere contains.
-            List<ShiftScheduleUser> list = new List<ShiftScheduleUser>();
-            using (DbDataReader dbReader = cmd.ExecuteReader())
-            {
-                while (dbReader.HasRows && dbReader.Read())
-                {
-                    list.Add(MapFromReader(dbReader));
-                }
-            }
-            return list;
+            return ReadList(cmd);
         }
     }
 
@@ -258,8 +241,10 @@
     }
 
     /// <summary>
-    /// The statement is caller-built. The columns it selects must come back in the order Id,
-    /// ShiftScheduleId, UserId, IntervalId, because MapFromReader reads them by position.
+    /// The statement is caller-built. It may return the columns Id, ShiftScheduleId, UserId and
+    /// IntervalId in any order and among other columns. If one of these names is missing from the
+    /// result, the first four columns must hold the values in the order given here. If a name occurs
+    /// more than once, its first column is used.
     /// </summary>
     public static List<ShiftScheduleUser> SlicedSelectAllCustom(string sql, List<DbMapParameter> dbParams, int limit, int offset)
     {
@@ -289,15 +274,7 @@
                 }
             }
 
-            List<ShiftScheduleUser> list = new List<ShiftScheduleUser>();
-            using (DbDataReader dbReader = cmd.ExecuteReader())
-            {
-                while (dbReader.HasRows && dbReader.Read())
-                {
-                    list.Add(MapFromReader(dbReader));
-                }
-            }
-            return list;
+            return ReadList(cmd);
         }
     }
 
@@ -408,18 +385,72 @@
     }
 
     /// <summary>
-    /// Columns are read by position 0 to 3. A NULL value keeps the property's default, for example
-    /// 0 for an int id.
+    /// The names looked up in a result. FindOrdinals returns its ordinals in this same order.
+    /// </summary>
+    private static readonly string[] ColumnNames = { "Id", "ShiftScheduleId", "UserId", "IntervalId" };
+
+    /// <summary>
+    /// Finds the four columns by name, ignoring case; the first match wins. If any name is missing,
+    /// all four are taken by position 0 to 3, so names and positions are never mixed.
+    /// </summary>
+    private static int[] FindOrdinals(DbDataReader dbReader)
+    {
+        int[] ordinals = new int[ColumnNames.Length];
+        for (int c = 0; c < ColumnNames.Length; c++)
+        {
+            int found = -1;
+            for (int i = 0; i < dbReader.FieldCount && found < 0; i++)
+            {
+                if (string.Equals(dbReader.GetName(i), ColumnNames[c], StringComparison.OrdinalIgnoreCase))
+                    found = i;
+            }
+            if (found < 0) return new[] { 0, 1, 2, 3 };
+            ordinals[c] = found;
+        }
+        return ordinals;
+    }
+
+    /// <summary>
+    /// Runs the command and maps every row. The ordinals are found once, because they are the same
+    /// for all rows of a result.
+    /// </summary>
+    private static List<ShiftScheduleUser> ReadList(FentevoCommand cmd)
+    {
+        List<ShiftScheduleUser> list = new List<ShiftScheduleUser>();
+        using (DbDataReader dbReader = cmd.ExecuteReader())
+        {
+            if (!dbReader.HasRows) return list;
+
+            int[] ordinals = FindOrdinals(dbReader);
+            while (dbReader.Read())
+            {
+                list.Add(MapFromReader(dbReader, ordinals));
+            }
+        }
+        return list;
+    }
+
+    /// <summary>
+    /// Maps the reader's current row, with the columns found by name or, failing that, by position.
     /// </summary>
     public static ShiftScheduleUser MapFromReader(DbDataReader dbReader)
+    {
+        return MapFromReader(dbReader, FindOrdinals(dbReader));
+    }
+
+    /// <summary>
+    /// Columns are read at the given ordinals, which follow the order of ColumnNames. A NULL value
+    /// keeps the property's default, for example 0 for an int id.
+    /// </summary>
+    private static ShiftScheduleUser MapFromReader(DbDataReader dbReader, int[] ordinals)
     {
         ShiftScheduleUser objShiftScheduleUser = new ShiftScheduleUser();
         // Each column is read with GetInt32, so the table's four columns must be readable as
         // 32-bit integers.
-        if (!dbReader.IsDBNull(0)) objShiftScheduleUser.Id = dbReader.GetInt32(0);
-        if (!dbReader.IsDBNull(1)) objShiftScheduleUser.ShiftScheduleId = dbReader.GetInt32(1);
-        if (!dbReader.IsDBNull(2)) objShiftScheduleUser.UserId = dbReader.GetInt32(2);
-        if (!dbReader.IsDBNull(3)) objShiftScheduleUser.IntervalId = dbReader.GetInt32(3);
+        if (!dbReader.IsDBNull(ordinals[0])) objShiftScheduleUser.Id = dbReader.GetInt32(ordinals[0]);
+        if (!dbReader.IsDBNull(ordinals[1])) objShiftScheduleUser.ShiftScheduleId = dbReader.GetInt32(ordinals[1]);
+        if (!dbReader.IsDBNull(ordinals[2])) objShiftScheduleUser.UserId = dbReader.GetInt32(ordinals[2]);
+        if (!dbReader.IsDBNull(ordinals[3])) objShiftScheduleUser.IntervalId = dbReader.GetInt32(ordinals[3]);
         return objShiftScheduleUser;
     }
 
